Sprite objects in the scene builders are each made by repeating the same Renderer-plus-MSprite component list by hand: the menu logo, the level stars, the boy and girl sprites, the tabs and the pause backdrop. Buttons, labels and sounds each have a helper, but sprites do not. A sprite could easily be built missing one of the two components. Sprite creation should read like the other builders, with the component set written down once. The scenes must come out exactly as they do now.

The builders already wrap most object kinds in small helpers. `button` fixes the list R, C, MButton; `label` fixes R, TextMesh, MLabel; `sound` fixes AudioSource plus a sound type. Sprites are the exception. Every sprite goes straight through `make` with the trailing `R, S` spelled out: `Logo` in the menu, `Star1` to `Star3` in the levels scene, and in the game scene `BoySprite`, `GirlSprite`, `ButtonTabBoy`, `ButtonTabGirl` and `PauseBack`. That is seven call sites repeating one pair of types. Dropping `S` from one of them would still compile and would quietly produce a plain renderer, so the repetition is a real risk, not only noise.

I want a `sprite(name, x, y, parent=null)` helper next to `button`, forwarding to `make(name, x, y, parent, R, S)`. I considered returning MSprite, the way `button` returns MButton. Most sprite callers, though, need the GameObject. `boy` and `girl` serve as parents for the ailments. `p.back` is assigned a GameObject. The stars reach `.renderer` on the GameObject. Returning MSprite would push `.gameObject` into four places to save one `GetComponent` at the logo, so the helper returns the GameObject. Only `m.Logo` keeps its `.GetComponent<MSprite>()`. Giving `parent` a default of null matches `button` and lets the top-level sprites drop the explicit null.

Behaviour must stay identical. `make` sets the position before `SetParent`, and the helper forwards x, y and parent unchanged. Children therefore still get world coordinates, and the existing comment on `make` stays true. `sprite("BoySprite", -2, 1)` becomes `make("BoySprite", -2, 1, null, R, S)`, the same object with Renderer and MSprite at (-2, 1, 0) and no parent. `sprite("Star"+k, 9, 0, l.tile)` for k 2 gives `Star2` under the tile at world x 9, with its renderer disabled as before. The levels comment about the hidden Star1 to Star3 children stays accurate because the names and visibility do not change.

Creation order matters in this file. Clicks hit the newest object, and the pause panel is made last for that reason. Each call is replaced in place, so the order of construction is untouched. The component order inside each object also stays R then S. `R`, `S` and `make` are private to the class, and `Program.Main` is the only entry point other code uses. That call still registers the same three scene builders and starts at the menu.

The existing tests drive the program through `Program.Main()`. A useful check after this refactor would find each sprite by name in its scene: `Logo`, `Star1` to `Star3`, `BoySprite`, `GirlSprite`, both tabs and `PauseBack`. It would then assert that each carries a Renderer and an MSprite, still sits at the expected position, and keeps its parent. For example, `PauseBack` should still be under `Pause`, and the stars should still be under `Tile` with their renderers disabled.

@@ -30,11 +30,12 @@
 	static MLabel label(string name, float x, float y, GameObject parent) => make(name, x, y, parent, R, typeof(TextMesh), typeof(MLabel)).GetComponent<MLabel>();
 	static MSound sound(string name, Type type=null) => make(name, 0, 0, null, typeof(AudioSource), type ?? typeof(MSound)).GetComponent<MSound>();
 	static void sounds() { sound("UpSnd"); sound("DownSnd"); }
+	static GameObject sprite(string name, float x, float y, GameObject parent=null) => make(name, x, y, parent, R, S);
 
 	static void menu() {
 		var m=camera<Menu>();
 		label("Title", 0, 2, null);
-		m.Logo=make("Logo", 0, 2, null, R, S).GetComponent<MSprite>();
+		m.Logo=sprite("Logo", 0, 2).GetComponent<MSprite>();
 		button("PlayBtn", 0, 0);
 		button("SettingsBtn", 0, -1.5f);
 		sounds();
@@ -52,7 +53,7 @@
 		l.tile=make("Tile", 9, 0, null, R, C, typeof(MLevelButton));
 		label("Label", 9, 0, l.tile);
 		for(int k=1; k<=3; k++)
-			make("Star"+k, 9, 0, l.tile, R, S).renderer.enabled=false;
+			sprite("Star"+k, 9, 0, l.tile).renderer.enabled=false;
 	}
 
 	// Ailment k takes tool ((k-1) mod 3)+1; the pause panel lies on top.
@@ -65,10 +66,10 @@
 		var treat=sound("TreatSnd");
 		for(int k=1; k<=3; k++)
 			make("Tool"+k+"Btn", k-4, -2.5f, null, R, C, typeof(BtnScript)).GetComponent<BtnScript>().tool=make("Tool"+k, 5+k, -2.5f, null, R, C);
-		var boy=make("BoySprite", -2, 1, null, R, S);
-		var girl=make("GirlSprite", 1.5f, .5f, null, R, S);
-		make("ButtonTabBoy", -1, 2.5f, null, R, S);
-		make("ButtonTabGirl", 1, 2.5f, null, R, S);
+		var boy=sprite("BoySprite", -2, 1);
+		var girl=sprite("GirlSprite", 1.5f, .5f);
+		sprite("ButtonTabBoy", -1, 2.5f);
+		sprite("ButtonTabGirl", 1, 2.5f);
 		// Ailments 0 to 10 are the boy's (k 1 to 11) and 11 to 13 the girl's (k 1 to 3), laid out
 		// in rows of seven: m 11 sits at x 0.5, y 0.5.
 		for(int m=0; m<14; m++) {
@@ -84,7 +85,7 @@
 		g.finish=f;
 		// It is made last because a click hits the newest object under the point.
 		var p=make("Pause", 0, 0, null, typeof(MPause)).GetComponent<MPause>();
-		p.back=make("PauseBack", 0, 0, p.gameObject, R, S);
+		p.back=sprite("PauseBack", 0, 0, p.gameObject);
 		p.textLabel=label("Text", 0, 1, p.gameObject);
 		button("Resume", -1, -1.5f, p.gameObject);
 		button("Replay", 0, -1.5f, p.gameObject);
